When an inventory icon model is built from a gameplay prefab, several things can go wrong without any usable trace. A stripped component may sit on the model's root and take the whole model with it, a physics component or script may survive the cleaning, a UI layer may be missing from the project, or no active renderer may be found for the platform mode. Each of these should leave a console message naming the icon class and the model involved, so that a broken prefab can be traced. Icons that build correctly should stay silent, and what gets stripped or moved must not change.

The strip helpers here are blunt on purpose. In their whole-object mode they walk the matches from the end and call GameObject.DestroyImmediate on the GameObject each match sits on. Nothing asks whether that GameObject is the model passed in. If it is, the icon's entire hierarchy disappears, and the code that asked for the strip gets no hint of it.

The failure then shows up somewhere else. CleanComponents starts with DestroyComponents<SnapZone>(inModel), with no second argument, so it probably runs in whole-object mode. Take a model named "Crate(Clone)" with a SnapZone on its root. Today the SnapZone match destroys the crate, and a later strip calls GetComponentsInChildren on a destroyed object, which Unity should answer with an exception about a missing GameObject. That exception mentions neither SnapZone nor the crate. With the change, a PartModelIcon first logs "[PartModelIcon] SnapZone sits on the root of model 'Crate(Clone)'; stripping it destroys the whole model", and then the same sequence plays out.

I keep that destruction as it is. Falling back to removing only the component when the match is on the root is tempting, but it changes what the helpers do, and a subclass may hand one of them a child object precisely to get rid of it. That possibility is also why this is a warning and not an error. The check has to run before DestroyImmediate, because afterwards neither the match nor the model can be asked for its name.

The same check belongs in all three whole-object paths: DestroyComponents, DestroyBehavioursExcept and DestroyComponent. I pass the matched component itself, not the type argument, because in DestroyBehavioursExcept the type argument is the one being kept, so printing it would point at the wrong thing. Using the runtime type also names the concrete class when the match is a subclass of the requested type. If two matches share one GameObject, reading gameObject on the second already fails today after the first has destroyed it, and it fails the same way inside the check, so that case neither improves nor gets worse.

The second gap is the opposite one, where something stays that should have gone. The comment on CleanComponents already notes that removal order matters, because Unity will not remove a Rigidbody while another component on the object requires it. Joint and ConstantForce are handled for that reason, but an arbitrary script that requires a Rigidbody or Collider may only go in the last sweep. By then the removal of the physics component has been refused, and nothing tries again. The icon keeps a Rigidbody and can drift or fall out of its slot.

Unity probably logs its own refusal in that situation, but that message is about the dependency, not about which icon came out wrong. So once the last sweep has run I look over the model, inactive children included, and warn for every survivor. For a Rigidbody left on a child called "Lid", the present code finishes with no word of its own. The new code logs "[PartModelIcon] Rigidbody is still on 'Lid' after cleaning model 'Crate(Clone)'", with the component as context so that clicking the message selects it in the editor.

What counts as a survivor needs to be narrow, or the warning turns into noise. Any MonoBehaviour other than LorbetorMaterialRenderer counts, which is exactly the set the last sweep aims at. Beyond that I count Rigidbody, Collider and Joint, the physics types that can be left behind when only the component is removed. Transforms, mesh filters and renderers are supposed to be there. A missing script can come back from the query as null, and since the test is made of type checks, null simply fails all of them and is skipped.

The scan goes at the end of the base CleanComponents because both known subclasses reach it: ConstructModelIcon calls it with its model, and PartModelIcon calls it from its own overload that also takes a singleton flag. If that overload strips more after the base call, a survivor could be reported that it then removes. I expect that to be rare, since survivors are mostly what Unity refused to remove, but the order there still has to be checked. The existing comment describes the sweep as the final call, which stops being true, so its wording changes along with the code.

SetPlatformMode has two silent outcomes of its own. LayerMask.NameToLayer returns -1 for a name the project does not define, and that value goes straight into each renderer's gameObject.layer. With "DesktopUI" missing, today every renderer gets an assignment Unity rejects, without the layer name being mentioned. The new lookup logs a single error for the call, naming the layer, the model and the mode, and hands back the same -1, so the loop behaves as before. I make this one an error because no icon can be shown properly on a layer that does not exist.

The other outcome is an empty renderer list. The query asks only for active renderers, so a model that is inactive at that moment yields zero and the method returns having moved nothing to the UI layer. A warning when the count is zero covers that. I do not warn when only some renderers are inactive, since a prefab may well keep optional parts switched off.

I considered limiting all of this to the editor and development builds. The root check is one comparison per destroyed match, the layer check is one comparison per call, and the scan is one more hierarchy query next to the many that CleanComponents presumably already makes. That is cheap enough to leave on, and a report from a release player is worth having. I use Unity's own Debug class, which needs no new import.

Tests should pin each message and also the silence. A root SnapZone should produce one warning before the model goes, and a child SnapZone should produce none. A script that requires a Rigidbody should lead to a survivor warning, and a model with only LorbetorMaterialRenderer and renderers should log nothing. For SetPlatformMode, an inactive model should warn once, while an active one with both layers defined should stay quiet and end up on the expected layer.

@@ -33,7 +33,9 @@
                 inModel.GetComponentsInChildren<T>(true, components);
                 if (destroyGameObject) {
                     for (int i = components.Count - 1; i >= 0; i--) {
-                        GameObject.DestroyImmediate((components[i] as Component).gameObject);
+                        Component match = components[i] as Component;
+                        WarnIfModelRoot(match, inModel);
+                        GameObject.DestroyImmediate(match.gameObject);
                     }
                 } else {
                     for (int i = components.Count - 1; i >= 0; i--) {
@@ -53,6 +55,7 @@
                 if (destroyGameObject) {
                     for (int i = behaviours.Count - 1; i >= 0; i--) {
                         if (!(behaviours[i] is T)) {
+                            WarnIfModelRoot(behaviours[i], inModel);
                             GameObject.DestroyImmediate(behaviours[i].gameObject);
                         }
                     }
@@ -73,6 +76,7 @@
             var component = inModel.GetComponentInChildren<T>(true) as Component;
             if (component) {
                 if (destroyGameObject) {
+                    WarnIfModelRoot(component, inModel);
                     GameObject.DestroyImmediate(component.gameObject);
                 } else {
                     GameObject.DestroyImmediate(component);
@@ -80,12 +84,63 @@
             }
         }
 
+        /// <summary>
+        /// Warns when inMatch sits on the model's own GameObject, since destroying that GameObject
+        /// takes the whole model with it. Must run before the destruction.
+        /// </summary>
+        private void WarnIfModelRoot(Component inMatch, GameObject inModel) {
+            if (inMatch.gameObject == inModel) {
+                Debug.LogWarningFormat("[{0}] {1} sits on the root of model '{2}'; stripping it destroys the whole model",
+                    GetType().Name, inMatch.GetType().Name, inModel.name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each gameplay component still on the model or its children, including
+        /// inactive ones. Unity refuses to remove a component that another one requires.
+        /// </summary>
+        private void WarnAboutLeftovers(GameObject inModel) {
+            using (PooledList<Component> components = PooledList<Component>.Create()) {
+                inModel.GetComponentsInChildren<Component>(true, components);
+                for (int i = 0; i < components.Count; i++) {
+                    Component component = components[i];
+                    if (IsLeftover(component)) {
+                        Debug.LogWarningFormat(component, "[{0}] {1} is still on '{2}' after cleaning model '{3}'",
+                            GetType().Name, component.GetType().Name, component.name, inModel.name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for null, which Unity can return for a missing script.
+        /// </summary>
+        private static bool IsLeftover(Component inComponent) {
+            if (inComponent is MonoBehaviour) {
+                return !(inComponent is LorbetorMaterialRenderer);
+            }
+            return inComponent is Rigidbody || inComponent is Collider || inComponent is Joint;
+        }
+
+        /// <summary>
+        /// Logs an error when the project does not define the layer; the result is then -1.
+        /// </summary>
+        private int FindLayer(string inLayerName, PlatformMode inMode) {
+            int layer = LayerMask.NameToLayer(inLayerName);
+            if (layer < 0) {
+                Debug.LogErrorFormat(model, "[{0}] Layer '{1}' is not defined; model '{2}' cannot be set up for platform mode {3}",
+                    GetType().Name, inLayerName, model.name, inMode);
+            }
+            return layer;
+        }
+
         public abstract void Init(MetadataT inMeta, Transform inParent);
 
         /// <summary>
         /// Joint and ConstantForce depend on Rigidbody in Unity, so they are removed before it. The
-        /// final call strips all remaining MonoBehaviours except LorbetorMaterialRenderer while
-        /// keeping their GameObjects.
+        /// last strip takes all remaining MonoBehaviours except LorbetorMaterialRenderer while
+        /// keeping their GameObjects. Physics components and behaviours that survive all of this
+        /// are then reported as warnings.
         /// </summary>
         protected virtual void CleanComponents(GameObject inModel) {
             DestroyComponents<SnapZone>(inModel);
@@ -106,17 +161,23 @@
             DestroyComponents<ParticleSystem>(inModel);
             DestroyComponents<XRayRod>(inModel);
             DestroyBehavioursExcept<LorbetorMaterialRenderer>(inModel, false);
+            WarnAboutLeftovers(inModel);
         }
 
         /// <summary>
         /// Requires model to be set by Init first. Only active renderers are gathered, and only
-        /// each renderer's own GameObject changes layer.
+        /// each renderer's own GameObject changes layer. Warns when there is no active renderer,
+        /// since nothing is moved to the UI layer then.
         /// </summary>
         public void SetPlatformMode(PlatformMode inMode) {
             using (var list = PooledList<Renderer>.Create()) {
                 model.GetComponentsInChildren<Renderer>(list);
+                if (list.Count == 0) {
+                    Debug.LogWarningFormat(model, "[{0}] Model '{1}' has no active renderers to set up for platform mode {2}",
+                        GetType().Name, model.name, inMode);
+                }
                 if (inMode == PlatformMode.Desktop) {
-                    int layer = LayerMask.NameToLayer("DesktopUI");
+                    int layer = FindLayer("DesktopUI", inMode);
                     for (int i = 0; i < list.Count; i++) {
                         list[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                         list[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
@@ -125,7 +186,7 @@
                         list[i].gameObject.layer = layer;
                     }
                 } else {
-                    int layer = LayerMask.NameToLayer("Gizmo");
+                    int layer = FindLayer("Gizmo", inMode);
                     for (int i = 0; i < list.Count; i++) {
                         list[i].lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
                         list[i].reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
